EPS barcode colors start with all four inks at full strength, and switching to one ink, such as plain black, means setting each drawn element separately. Let callers outside the library choose a single CMYK ink for everything drawn in one expression, leaving the defaults and background alone.

EpsCmykBarcodeColors sets its colors through field initializers. Drawn elements such as borderColor start at FromCmyk(1, 1, 1, 1), which is full cyan, magenta, yellow and black together. That is a heavy mix, and any misregistration between plates blurs the edge of a bar. Someone who wants a single ink has to create the object and then assign the bar, foreground, text and border colors one at a time. Miss one and that element still prints in four inks. The helper that builds a color from four ink values in a single call is also internal, so code outside the assembly has to fill in the channels itself.

I add a constructor that takes one color and writes it to those four fields, and I make FromCmyk public so the argument can be written inline. Changing the defaults to black only would be shorter, but it would alter the output of everyone who relies on them today. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly. SaveEps accepts an EpsCmykBarcodeColors from its caller, and code that creates one with no arguments must keep compiling and get the same colors.

Take borderColor. With no arguments it is 1, 1, 1, 1 now and stays so. Passing FromCmyk(0, 0, 0, 1) makes it 0, 0, 0, 1, and the bar, foreground and text colors match it. The constructor leaves backColor at 0, 0, 0, 0 and transparent at true, because a shared ink on the background would hide the symbol. FromCmyk assigns through the property setters, which clamp, so a black value of 1.5 becomes 1. Its argument order is C, M, Y, K although the initializer inside lists Black first, so the public comment has to keep stating the order.

A test should pin the no-argument defaults, then check that the new constructor sets all four drawn colors and leaves the background color and its transparency untouched. It should also pass four different values to FromCmyk to catch a swapped channel. The color is a struct, so each field holds its own copy, and assigning BorderColor afterwards must not affect BarColor. A default color value carries no ink at all and would draw nothing visible; I accept it as given, since the individual properties accept it too.

@@ -35,6 +35,26 @@
         private bool transparent = true;
 
         /// <summary>
+        /// Initializes a new instance with the default colors.
+        /// </summary>
+        public EpsCmykBarcodeColors()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that draws the bars, foreground, text and border with one
+        /// color. The background keeps its defaults.
+        /// </summary>
+        /// <param name="inkColor">The CMYK color for everything that is drawn.</param>
+        public EpsCmykBarcodeColors(EpsCmykColor inkColor)
+        {
+            this.barColor = inkColor;
+            this.foreColor = inkColor;
+            this.textForeColor = inkColor;
+            this.borderColor = inkColor;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicates the CMYK color to fill the barcode symbol.
         /// </summary>
         public EpsCmykColor BarColor
@@ -184,9 +204,10 @@
         }
 
         /// <summary>
+        /// Returns an EPS CMYK color value from the four ink values. (Values should be between 0-1)
         /// Argument order is C, M, Y, K. The values go through the setters, so each one is clamped.
         /// </summary>
-        internal static EpsCmykColor FromCmyk(double cyanValue, double magentaValue, double yellowValue, double blackValue)
+        public static EpsCmykColor FromCmyk(double cyanValue, double magentaValue, double yellowValue, double blackValue)
         {
             EpsCmykColor eps = new EpsCmykColor() { Black = blackValue, Cyan = cyanValue, Magenta = magentaValue, Yellow = yellowValue };
             return eps;
